The job prices grid spells out the same rules in several places. Whether a layer gets a sub-total column in front of it is decided once when the columns are laid out and again when the values are written, and a comment is all that keeps the two in step. Creating a total column and writing the running totals are each repeated, and the deposit, discount and tax tooltips are three copies of one block. Each rule should live in one place so the grid cannot drift. The grid, its columns and its tooltips must look exactly as they do now.

FillDataGrid builds the grid in two passes. The first pass creates the columns. For each entry of jobPricesLayers it reads the JobMarkup, sets isMarkupLayer, and inserts a "Sub total" column when the layer is not a markup layer and i > 0. Then it adds the layer's own column. The second pass walks the layers again with a separate layerIndex that runs ahead of i. It recomputes isMarkupLayer from jobPrices.JobMarkup, repeats the test !isMarkupLayer && i > 0, and writes the running totals into the reserved column when the test holds. The two tests must agree exactly, or values land in the wrong columns. The only link between them is a comment in the second loop saying it uses "the same rule as in the column loop".

That is the main weakness. The sub-total rule is a layout decision, and today it is written twice with nothing in the code tying the two copies together. Suppose someone changes the rule in one loop, for example to skip the sub-total after a particular layer. The other loop keeps the old rule and layerIndex no longer matches the columns. AddColumn then writes a layer's values under the wrong header, or indexes past the last column. I want both loops to ask one method, so the layout and the filling cannot disagree.

The rule has two parts, so I split it into two small methods on the form. IsMarkupLayer(i) answers whether jobPricesLayers[i] carries a JobMarkup. HasSubTotalColumnBefore(i) answers whether a sub-total column precedes that layer: not a markup layer, and not the first. The column loop still needs isMarkupLayer for the header text and the background colour, so it keeps a local taken from IsMarkupLayer(i). It no longer needs the jobMarkup local, which was only used to compute that flag. The explanatory comment about markup and cost layers moves onto IsMarkupLayer, and the comment in the second loop is rewritten so it no longer appeals to a rule stated elsewhere.

In the second loop the variable isMarkupLayer only served the sub-total test, so it goes away and the test becomes HasSubTotalColumnBefore(i). In that loop i runs up to buildingPricesLayers.Count while the helper reads jobPricesLayers[i]. The loop already reads jobPricesLayers[i] at the top of the loop body, so any out-of-range failure happens where it does today, and the two loop bounds stay as they are. Reconciling those bounds would change behaviour whenever the counts differ, which is outside a refactor.

The second duplication is the total column itself. The sub-total block and the "Total" block each create a column, set its header, add it to the grid and record it in totalColumns. The recording matters: AddColumn skips columns in totalColumns when it sums preceding cost, so forgetting it on a new total column would silently double-count in the tooltips. One AddTotalColumn(headerText) does all four steps, and both places call it with "Sub total" and "Total". Column order is unchanged, because each call sits exactly where the old block sat.

The third duplication is writing the running totals. Inside the loop and after it, the code calls buildingPricesTotal.RecalculateBuildingMaterialsTotal() and then AddColumn(layerIndex, jobPricesTotal, buildingPricesTotal, true). These two lines belong together, since without the recalculation the building materials total row disagrees with its parts. AddRunningTotalColumn(layerIndex) keeps them paired. The layerIndex++ after the sub-total stays in the loop, because it is bookkeeping for the caller's position, not part of writing a column.

The fourth duplication is at the end of AddColumn. The deposit, discount and tax cells each get a tooltip by the same pattern: fetch the cell at layerIndex, and if jobMarkup is not null, show GetPercentageStringFromFraction of one fraction, otherwise "N.A.". The three blocks differ only in the row and the property read. A single SetFractionToolTip(row, layerIndex, jobMarkup, getFraction) takes the fraction as a Func<JobMarkup, double>. It evaluates the lambda only when jobMarkup is not null, as today, so a cost layer never touches the markup. Func comes from System, which the file already imports, and the lambdas suit the C# level the file already uses with object initialisers and var.

I considered passing the fraction value directly instead of a selector. But jobMarkup can be null, so the caller would have to branch before every call, which brings back the if/else I am removing. I also considered a single method that sets all three tooltips at once. That hides which row gets which fraction, and it reads no better than three one-line calls that name the row and the property side by side. The percentage loop above the tooltips is left alone. It is one block with one purpose, and its arithmetic is where a behaviour change would be easiest to slip in.

I also noticed that the BOM sheet handlers both compute the same base-cost figures. That is a separate concern with its own callers, and folding it into this change would blur what the change is for, so I leave it.

For an example, take three layers: cost, cost, markup. Today the column pass gives "1 (cost)" at column 0. At i = 1 the layer is a cost layer with i > 0, so "Sub total" goes at column 1, then "2 (cost)" at column 2. At i = 2 the layer is a markup layer, so no sub-total, and "3 (markup)" goes at column 3, with "Total" at column 4. The filling pass writes layer 0 at index 0, the running total of layer 0 at index 1, layer 1 at index 2, layer 2 at index 3 and the final total at index 4. With the helpers, HasSubTotalColumnBefore returns false, true, false for i = 0, 1, 2 in both passes, so the headers and the cell placement come out identical.

For the tooltips, take a markup layer whose DepositFraction is 0.075. Today the deposit cell shows "7.5 %", and the discount and tax cells show their own fractions in the same format. After the change SetFractionToolTip computes the same GetPercentageStringFromFraction(0.075) and shows "7.5 %". A cost layer or a total column has a null jobMarkup and gets "N.A." in all three cells, before and after. The three cells are still set in the order deposit, discount, tax. That order is not observable anyway, since each call writes a different cell.

The one place where order could matter is the interaction with the percentage loop. That loop writes tooltips on every row, including the deposit, discount and tax rows, and the fraction tooltips then overwrite those three. The helper call sits exactly where the old blocks sat, after the loop, so the overwrite still wins. The new helpers go right after CreateColumn, next to the other column-building code. None of them is public, so JobPricesLayersForm keeps its constructor and public surface, and the plugin that creates it with jobPresentation, businessServer and jobSaver is unaffected.

A test should pin down the column layout for a mix of layers. Cases worth checking are a leading cost layer, consecutive cost layers, a markup layer after a cost layer, and a cost layer after a markup layer, which gets a sub-total. For each, the test should assert the header sequence and that the final "Total" column holds the sum. It should also check that, for a markup layer, the deposit, discount and tax tooltips match the configured fractions formatted to one decimal, and that a cost layer shows "N.A." in those three cells. If the same assertions pass before and after, the refactor has not moved any value.

@@ -150,17 +150,12 @@
 			// Create the columns.
 			for (int i = 0; i < this.jobPricesLayers.Count; i++)
 			{
-				// A layer with a JobMarkup is a markup layer; any other layer is a cost layer.
-				JobMarkup jobMarkup = this.jobPricesLayers[i].JobMarkup;
-				bool isMarkupLayer = jobMarkup != null;
+				bool isMarkupLayer = IsMarkupLayer(i);
 				
 				// Insert a column with sub-totals.
-				if (!isMarkupLayer && i > 0)
-				{
-					DataGridViewColumn totalColumn = CreateColumn();
-					totalColumn.HeaderText = "Sub total";
-					this.dataGridView.Columns.Add(totalColumn);
-					this.totalColumns.Add(totalColumn);
+				if (HasSubTotalColumnBefore(i))
+				{
+					AddTotalColumn("Sub total");
 				}
 
 				// Add the column for the jobPricesLayer or markup.
@@ -182,10 +177,7 @@
 			}
 
 			// Insert a column with the complete total.
-			DataGridViewColumn completeTotalColumn = CreateColumn();
-			completeTotalColumn.HeaderText = "Total";
-			this.dataGridView.Columns.Add(completeTotalColumn);
-			this.totalColumns.Add(completeTotalColumn);
+			AddTotalColumn("Total");
 
 			Color green = Color.Green;
 			Color blue = Color.Blue;
@@ -240,13 +232,11 @@
 				JobPrices jobPrices = this.jobPricesLayers[i];
 				BuildingPrices buildingPrices = this.pricesCrossSectionLayers[i];
 
-				bool isMarkupLayer = jobPrices.JobMarkup != null;
-				// The same rule as in the column loop, so the sub-total is written into the column
-				// that was reserved for it, holding the sum of all earlier layers.
-				if (!isMarkupLayer && i > 0)
-				{
-					this.buildingPricesTotal.RecalculateBuildingMaterialsTotal();
-					AddColumn(layerIndex, this.jobPricesTotal, this.buildingPricesTotal, true);
+				// The sub-total is written into the column that the column loop reserved for it,
+				// holding the sum of all earlier layers.
+				if (HasSubTotalColumnBefore(i))
+				{
+					AddRunningTotalColumn(layerIndex);
 					layerIndex++;
 				}
 				buildingPrices.RecalculateBuildingMaterialsTotal();
@@ -263,8 +253,7 @@
 				this.buildingPricesSubTotals.Add((BuildingPrices)this.buildingPricesTotal.Clone());
 			}
 			// The final column gets the sum of every layer.
-			this.buildingPricesTotal.RecalculateBuildingMaterialsTotal();
-			AddColumn(layerIndex, this.jobPricesTotal, this.buildingPricesTotal, true);
+			AddRunningTotalColumn(layerIndex);
 
 			this.dataGridView.ResumeLayout();
 		}
@@ -345,6 +334,56 @@
 			column.CellTemplate = template;
 			column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
 			return column;
+		}
+
+		/// <summary>
+		/// A layer with a JobMarkup is a markup layer; any other layer is a cost layer.
+		/// </summary>
+		private bool IsMarkupLayer(int layerIndex)
+		{
+			return this.jobPricesLayers[layerIndex].JobMarkup != null;
+		}
+
+		/// <summary>
+		/// Every cost layer after the first is preceded by a sub-total column. Both the column
+		/// layout and the filling of values use this one rule, so they cannot disagree.
+		/// </summary>
+		private bool HasSubTotalColumnBefore(int layerIndex)
+		{
+			return !IsMarkupLayer(layerIndex) && layerIndex > 0;
+		}
+
+		/// <summary>
+		/// Adds a sub-total or total column and records it in totalColumns, so AddColumn does not
+		/// count it as preceding cost.
+		/// </summary>
+		private void AddTotalColumn(string headerText)
+		{
+			DataGridViewColumn totalColumn = CreateColumn();
+			totalColumn.HeaderText = headerText;
+			this.dataGridView.Columns.Add(totalColumn);
+			this.totalColumns.Add(totalColumn);
+		}
+
+		/// <summary>
+		/// Writes the running totals into column layerIndex, after bringing their building
+		/// materials total up to date.
+		/// </summary>
+		private void AddRunningTotalColumn(int layerIndex)
+		{
+			this.buildingPricesTotal.RecalculateBuildingMaterialsTotal();
+			AddColumn(layerIndex, this.jobPricesTotal, this.buildingPricesTotal, true);
+		}
+
+		/// <summary>
+		/// Shows the markup's configured fraction as a percentage, or "N.A." when there is no
+		/// markup.
+		/// </summary>
+		private static void SetFractionToolTip(DataGridViewRow row, int layerIndex, JobMarkup jobMarkup,
+			Func<JobMarkup, double> getFraction)
+		{
+			DataGridViewCell cell = row.Cells[layerIndex];
+			cell.ToolTipText = jobMarkup != null ? GetPercentageStringFromFraction(getFraction(jobMarkup)) : "N.A.";
 		}
 
 		/// <summary>
@@ -459,35 +498,9 @@
 
 			// The deposit, discount and tax tooltips show the markup's configured fractions rather
 			// than ratios of cell values.
-			DataGridViewCell depositCell = this.depositRow.Cells[layerIndex];
-			if (jobMarkup != null)
-			{
-				depositCell.ToolTipText = GetPercentageStringFromFraction(jobMarkup.DepositFraction);
-			}
-			else
-			{
-				depositCell.ToolTipText = "N.A.";
-			}
-
-			DataGridViewCell discountCell = this.discountRow.Cells[layerIndex];
-			if (jobMarkup != null)
-			{
-				discountCell.ToolTipText = GetPercentageStringFromFraction(jobMarkup.DiscountFraction);
-			}
-			else
-			{
-				discountCell.ToolTipText = "N.A.";
-			}
-
-			DataGridViewCell taxCell = this.taxRow.Cells[layerIndex];
-			if (jobMarkup != null)
-			{
-				taxCell.ToolTipText = GetPercentageStringFromFraction(jobMarkup.TaxFraction);
-			}
-			else
-			{
-				taxCell.ToolTipText = "N.A.";
-			}
+			SetFractionToolTip(this.depositRow, layerIndex, jobMarkup, m => m.DepositFraction);
+			SetFractionToolTip(this.discountRow, layerIndex, jobMarkup, m => m.DiscountFraction);
+			SetFractionToolTip(this.taxRow, layerIndex, jobMarkup, m => m.TaxFraction);
 		}
 
 		/// <summary>
